When someone switches to another bank import while the previous one is still loading, a late answer for the old import can fill the screen with its movements, suggestions or pending receipts. Answers, including errors, for an import no longer selected should be ignored, so deposits are never reconciled against the wrong statement.

CargarMovimientos captures the import in a local, requests its movements and suggestions, and stores whatever comes back. Nothing checks after the awaits that this import is still the selected one. Two loads can overlap if the user switches quickly, and the last answer wins rather than the last choice. The pending receipts request has the same gap, and there the effect lasts longer: CambiarTab fetches receipts only while Complementos is null, so a late list for the old import would probably pass for the new one's.

Suppose import A is slow and B is fast. The user picks A, then B; B's answers arrive first and A's follow. Today Movimientos and Sugerencias end up holding A's data while B is selected. With the check, A's answers find that ImportacionActual has B's id and are dropped, so B's rows stay. If A is still selected, its answers are stored as before. I compare ids rather than object references, because reloading the import list probably yields new instances for the same import.

For movements I await both answers before checking, then store both with no await in between. An error message for movements therefore waits for the suggestions too, and CargandoMovimientos goes off before that message, so a selection made while it shows keeps its own loading state. A dropped answer leaves the flag alone when another import is selected, since that import's load should clear it; with nothing selected, it clears the flag itself. Receipts always clear CargandoComplementos, because a newer receipts load may not exist if the user has left that tab. The cost is that the indicator can go off early if one does.

A test should complete A's requests after B's and expect B's rows, suggestions and receipts, with no message when A's answer is an error. It should also cover an answer arriving with nothing selected, expecting empty lists and no loading state. Two overlapping loads of the same import are still not ordered; they at least belong to the right statement.

@@ -135,16 +135,23 @@
                 $"api/ConciliacionBancaria/sugerencias?importacionId={importacion.ImportacionEstadoCuentaId}");
 
             var respuestaMov = await tareaMov;
+            var respuestaSugs = await tareaSugs;
+
+            // The selection may have changed during the awaits; late answers are dropped. The
+            // newer import's load clears the loading flag, unless nothing is selected now.
+            if (ImportacionActual?.ImportacionEstadoCuentaId != importacion.ImportacionEstadoCuentaId)
+            {
+                if (ImportacionActual == null) CargandoMovimientos = false;
+                return;
+            }
+
+            CargandoMovimientos = false;
+            if (!respuestaSugs.Error && respuestaSugs.Response != null)
+                Sugerencias = respuestaSugs.Response.ToDictionary(x => x.MovimientoBancarioId);
             if (respuestaMov.Error)
                 await mostrarMensajes.MostrarMensajeError(await respuestaMov.GetBody());
             else
                 Movimientos = respuestaMov.Response ?? new List<MovimientoBancarioDTO>();
-
-            var respuestaSugs = await tareaSugs;
-            if (!respuestaSugs.Error && respuestaSugs.Response != null)
-                Sugerencias = respuestaSugs.Response.ToDictionary(x => x.MovimientoBancarioId);
-
-            CargandoMovimientos = false;
 
             // Pending receipts are reloaded at once only when their tab is showing; otherwise
             // CambiarTab loads them on the next visit because Complementos is null.
@@ -208,6 +215,13 @@
             StateHasChanged();
             var respuesta = await repositorio.Get<List<ComplementoPendienteDTO>>(
                 $"api/ConciliacionBancaria/{importacion.ImportacionEstadoCuentaId}/pagos-pendientes");
+            // Receipts of an import that is no longer selected are dropped, so Complementos stays
+            // null and the tab still fetches those of the current one.
+            if (ImportacionActual?.ImportacionEstadoCuentaId != importacion.ImportacionEstadoCuentaId)
+            {
+                CargandoComplementos = false;
+                return;
+            }
             if (respuesta.Error)
                 await mostrarMensajes.MostrarMensajeError(await respuesta.GetBody());
             else
